The menus' `Tools.IsOnline()` reports true whenever the session holds a server token, even if the device has lost its network. A user who signs in and then drops off the network is therefore still treated as online, and anything relying on that answer goes on to try a server it cannot reach.

`IsOnline()` should be true only when there is a token and the device has a network available. Without a token it must stay false. If the platform cannot say whether a network is available, the token should decide, as it does today.

`IsOnline()` in the menus' `Tools` class does nothing but return `CommonUI.Tools.IsOnline()`, and its own summary says what that means: true while the session holds a server token. That is a statement about sign-in, not about connectivity. A token is obtained while the network works, and nothing in this method notices when the network goes away afterwards. The name and the class summary, "Connection helpers of the menus", both promise more than the method checks.

The missing piece is a second condition: the device needs a network as well as a token. The standard library already answers this through `NetworkInterface.GetIsNetworkAvailable()`, which returns true when at least one interface other than loopback or tunnel is up. It is a local query and sends nothing, so it suits a method that was a plain synchronous check and should remain one. Pinging the server would be a stronger test, but it would block the caller for as long as the timeout lasts, and this class knows no server address anyway.

I could put the condition into `CommonUI.Tools.IsOnline()` instead, since this method delegates to it. That method is documented here as the token check, though, and other code probably relies on exactly that meaning, for example to decide whether somebody is signed in. Changing it would spread the new result well beyond the menus. Keeping the network condition in the menus' own helper limits the effect to callers of this class, and the signature stays `public static bool IsOnline()`, so they compile as before.

Order matters a little. I ask for the token first and return false straight away if there is none, because the network cannot change that answer and reading the interfaces would be wasted work. Only with a token present do I go on to a private `HasNetwork()`. Keeping that in its own method leaves `IsOnline()` readable and gives the exception handling one place to live.

Reading the interfaces can fail. `GetIsNetworkAvailable()` may throw `NetworkInformationException` when the system call behind it fails, and `PlatformNotSupportedException` on a platform without an implementation. Today `IsOnline()` does no such reading, so letting either exception escape would be a new way for a menu to break. In both cases I return true from `HasNetwork()`, which leaves the token to decide exactly as it does now. Returning false would be worse, because a signed-in user on such a platform would be offline permanently. I catch only these two types, so an unrelated fault still surfaces.

Take a session with a token on a device whose wireless and mobile connections are both off. The present method returns true, because `CommonUI.Tools.IsOnline()` is true. With the new condition `GetIsNetworkAvailable()` gives false, so the result is false. With the same token and an interface up, both give true, and with no token both give false whatever the network does. One limit remains: an interface that is up but has no route to the server still counts as a network, so true means that a request is worth trying, not that it will succeed. Callers still need to handle a failed request.

A test should pin down the combinations of token and network, above all token present with no network giving false, and no token giving false even with a network. The network query is static, so without a seam the offline case probably has to be checked on a device in flight mode. The two summaries need to change with the behaviour, since the method's present one would be false and the class's should say why both conditions count. I also want to check how the callers of this method treat false, because signed-in users can now get that answer.

@@ -1,3 +1,5 @@
+using System;
+using System.Net.NetworkInformation;
 using FenteRio.Data.Enumerations;
 
 namespace CommonUI.Utilities
@@ -47,16 +49,47 @@
     }
 
     /// <summary>
-    /// Connection helpers of the menus.
+    /// Connection helpers of the menus. Being online takes both a signed-in session and a network
+    /// on the device; either one can be lost without the other.
     /// </summary>
     public static class Tools
     {
         /// <summary>
-        /// True while the session holds a server token (see CommonUI.Tools.IsOnline).
+        /// True while the session holds a server token (see CommonUI.Tools.IsOnline) and the device
+        /// has a network available. The token can outlive the connection it was obtained over, so
+        /// it is not enough alone.
         /// </summary>
         public static bool IsOnline()
         {
-            return CommonUI.Tools.IsOnline();
+            // Without a token the network cannot change the answer.
+            if (!CommonUI.Tools.IsOnline())
+            {
+                return false;
+            }
+
+            return HasNetwork();
+        }
+
+        /// <summary>
+        /// False only when the device reports that no network is available. Where that cannot be
+        /// determined the result is true, which leaves the decision to the session token.
+        /// </summary>
+        private static bool HasNetwork()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                // The system failed to read the network interfaces.
+                return true;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // The platform does not offer the query.
+                return true;
+            }
         }
     }
 }
